A bounce should always send a body away from the surface, but some inputs do the opposite. With SimpleMass, a body lighter than about two thirds of a mass unit bounces less the harder it hits, and a very light one can be pushed into the surface. With AdvancedMass, the same happens if the velocity passed in already points away from the surface, or if the normal is shorter than unit length. Make every formula push outward. In SimpleMass, impact speed should strengthen the bounce in proportion to mass below 1. Results for mass 1 and above, and for ordinary impacts with unit normals, must stay.

I start from what a bounce has to guarantee. Each formula throws the old velocity away and then adds one force, so the direction of that force is all the body has left. If it points into the surface, nothing carries the body clear of it. Two of the formulas can produce such a force from inputs that are perfectly reasonable, and for different reasons.

In SimpleMass the cause is the mass factor. It takes the mass capped at 2, subtracts 1, multiplies by 3 and adds 1. That is a sensible ramp from 1 at mass 1 to 4 at mass 2, but nothing stops the same line from running on below mass 1. It crosses zero at two thirds and is negative from there down. The factor scales the bonus that impact speed adds to bounceAmount, so a negative factor turns the bonus into a penalty that grows with speed.

Take a bounceAmount of 100, a normal pointing straight up and an impact speed of 10, where the blend parameter is 1 and I take the easing to return its full end value. At mass 0.5 the factor is -0.5, the bonus is -50 and the force is 50, half of what the same body gets from a contact at no speed. At mass 0.1 the factor is -1.7, the bonus is -170 and the force is -70, which is straight down into the floor. The lower limit of -200 on the vertical part does not catch that.

For masses below 1 I use the mass itself as the factor. It meets the existing ramp at exactly 1, so there is no jump, and it stays positive for any positive mass. In the two cases above the factor becomes 0.5 and 0.1, and the forces become 150 and 110. Clamping the old factor at zero is the smaller alternative, and it would leave masses between two thirds and 1 untouched. But it makes every lighter body ignore impact speed entirely, which is still odd for a formula whose purpose is to reward a hard hit. The price of my choice is that every mass below 1 bounces somewhat harder than today; at 0.9, for instance, the factor goes from 0.7 to 0.9. That is a visible change in feel, and the request covers it.

In AdvancedMass the cause is the reflection. Reflecting a direction about a normal flips its component along the normal whichever way that component points. For a body heading into the surface that is right. For a velocity that already points away, it turns a good direction into a bad one. Such a velocity is easy to imagine: a caller that reads the body after the physics step has resolved the contact probably passes exactly that. I would still have to check which callers do.

With a velocity of (3, 4), an upward normal and an influence of 800, the incoming direction is (0.6, 0.8) and its reflection is (0.6, -0.8). The strength is 5 times 800 over 4000, so 1, and the final direction is the reflection alone, into the floor. A straight upward velocity of 5 with influence 400 is worse in its own way: the strength is 0.5, the normal and its opposite cancel in the blend, and the normalized result is zero, so no force is applied at all. If a direction that already leaves the surface is kept as it is, the first case gives (0.6, 0.8) and the second gives the plain normal.

I prefer keeping that direction to dropping back to the bare normal. At a perfectly grazing velocity the reflection equals the input, so the two branches meet there without a step, and the sideways motion still shapes the bounce. I also leave appliedMagnitude alone. Treating a departing body as having no impact would weaken bounces nobody asks to weaken, and the sign of the velocity is the only thing at fault.

The length of the normal matters as well, because reflection is only correct about a unit vector. With a normal of (0, 0.5), perhaps from averaged contacts, and a velocity of (3, -4), the reflected direction before normalizing is (0.6, -0.4), which still points down. Normalizing the normal just for the reflection gives (0.6, 0.8). I do not normalize it in the blend or in SimpleMass, where its length weights the result today and a caller may rely on that. A zero normal still yields the incoming direction unchanged.

A zero velocity needs care too. Its direction is zero, the dot product is zero, and the unreflected branch returns zero, so the blend still yields the surface normal. The comments that speak of the reflected direction have to change, because the value is no longer always a reflection. The contract for the velocity and the normal is worth writing down at the public entry point, whose signature stays as it is.

The existing tests pin an ordinary impact: SimpleMass expects 162.5 along the normal with its horizontal part halved, and AdvancedMass expects the direction (0.6, 0.8) with a mass factor of 1.5. Both inputs stay on the old paths, since a mass of 1.5 still gives 2.5 in SimpleMass and an approaching velocity is still reflected. New tests should pin SimpleMass at masses 0.1, 0.5 and 1 at speed 10, and AdvancedMass with a departing velocity, the cancelling case, a half-length normal and a zero velocity. A useful general check is that the force never has a negative dot product with the normal.

@@ -2,6 +2,10 @@
  * Replaces a body's velocity with a bounce force away from a surface, using one of three formulas
  * chosen by BounceType. Each one zeroes the velocity before AddForce, so incoming motion is
  * discarded.
+ *
+ * Since the force is all that is left of the motion, it must never point into the surface. With
+ * non-negative amounts this holds for any body mass, and also when the given velocity already
+ * leads away from the surface.
  */
 using UnityEngine;
  
@@ -13,6 +17,11 @@
          AdvancedMass
      }
      
+     // baseVelocity is the velocity of the body at the contact. It usually points into the surface,
+     // but it may also point away from it, for example when the contact is already resolved.
+     //
+     // normal points out of the surface, towards the body. It should have unit length: Simple and
+     // SimpleMass scale the force by its length, and AdvancedMass weights its blend by it.
      public static void BounceRigidbody
      (
          BounceType bounceType,
@@ -47,15 +56,13 @@
     }
     
     private static void SimpleMass(Rigidbody2D rb2d, Vector2 baseVelocity, float bounceAmount, float impactInfluenceScale, Vector2 normal) {
-        float massFactor = rb2d.mass;
-        // Mass is capped at 2 and shifted, so mass 1 gives factor 1, mass 2 gives 4, and mass 0.5
-        // gives -0.5.
-        massFactor = Mathf.Min(massFactor, 2f) - 1f;
-        massFactor = 1f + massFactor * 3f;
+        float massFactor = SimpleMassFactor(rb2d.mass);
         
         // The blend parameter is impact speed over 10, so a speed of 10 gives parameter 1.
         float jumpFactor = Mathfx.Lerp(0, bounceAmount * massFactor, baseVelocity.magnitude / 10f, Mathfx.LerpType.EaseInQuad);
         float jumpForce = bounceAmount + jumpFactor;
+        // The mass factor is never negative, so impact speed only adds to bounceAmount and the
+        // force stays on the side the normal points to.
         Vector2 finalJump = normal * jumpForce;
         // Horizontal push is halved, and vertical force is kept no lower than -200.
         finalJump = new Vector2(finalJump.x * 0.5f, Mathf.Max(-200f, finalJump.y));
@@ -65,14 +72,15 @@
 
     private static void AdvancedMass(Rigidbody2D rb2d, Vector2 baseVelocity, float bounceAmount, float impactInfluenceScale, Vector2 normal) {
 		Vector2 inNormal = baseVelocity.normalized;
-		// For a zero baseVelocity the reflection is zero, so the Lerp below yields the plain
-		// surface normal.
-		Vector2 outNormal = Vector3.Reflect(inNormal, normal).normalized;
+		// For a zero baseVelocity the outgoing direction is zero, so the Lerp below yields the
+		// plain surface normal.
+		Vector2 outNormal = OutgoingDirection(inNormal, normal);
 		float appliedMagnitude = baseVelocity.magnitude;
 		
 		float appliedAddedMagnitude = appliedMagnitude * impactInfluenceScale;
 		// Speed 20 with influence 100 gives 2000/4000 = 0.5, halfway from the normal to the
-		// reflected direction; Vector2.Lerp clamps larger values to 1.
+		// outgoing direction; Vector2.Lerp clamps larger values to 1. The outgoing direction never
+		// opposes the normal, so the two cannot cancel out.
 		float normalStrength = appliedAddedMagnitude / 4000.0f;
 		
 		Vector2 finalNormal = Vector2.Lerp(normal, outNormal, normalStrength).normalized;
@@ -88,4 +96,31 @@
     }
  
      #endregion
+     
+     #region Helpers
+ 
+    // Weight of the impact speed in SimpleMass. From mass 1 to 2 it rises from 1 to 4 and then stays
+    // there. Below mass 1 it is the mass itself: the steep slope would turn negative under a mass of
+    // two thirds, and a harder hit would then weaken or even reverse the bounce.
+    private static float SimpleMassFactor(float mass) {
+        if (mass < 1f) {
+            return mass;
+        }
+        return 1f + (Mathf.Min(mass, 2f) - 1f) * 3f;
+    }
+    
+    // Direction in which a body leaves the surface when it arrives along inDirection.
+    private static Vector2 OutgoingDirection(Vector2 inDirection, Vector2 normal) {
+        // Reflecting about a normal that is too short would leave the result pointing inward.
+        Vector2 surfaceNormal = normal.normalized;
+        
+        // A direction that already leads away from the surface, or along it, is kept. Reflecting it
+        // would send the body into the surface.
+        if (Vector2.Dot(inDirection, surfaceNormal) >= 0f) {
+            return inDirection;
+        }
+        return Vector3.Reflect(inDirection, surfaceNormal).normalized;
+    }
+ 
+     #endregion
 }
